A file requested through FileData, such as a report, cannot be asked for as a download. Only item key exports and destruction lists are sent as attachments, and FileName has no effect next to FileData. Users who want to keep a report have to save it from the browser by hand and name it themselves.

Let callers add Download=1 (or true) to a FileData request to get the file as an attachment. FileName should then set the saved name, keeping the served file's extension. Without a usable FileName, offer the file's own name without any folder. Requests without Download must behave as they do today.

The page takes two kinds of request. One names a file directly through FileData, in the form RootFolder|FileName or just FileName. The other names an item key. The two kinds differ in how the result is delivered: the item key branch sets bExport to true and reads FileName into sOriginalFileName, while the FileData branch does neither. That difference is what I want to make optional for the caller.

For a FileData request, then, the caller has no say over delivery. The comment above the folder switch says that destruction list files are always sent as attachments, so for that one root the choice is already made. For REPORTROOT and the default folder, nothing in the query string can ask for a download. A FileName placed next to FileData is silently ignored, because only the item key branch reads it.

I take FileData=REPORTROOT|a.pdf&Download=1&FileName=March as the example. Under the present lines the file name becomes a.pdf, Download is never looked at, March is dropped, and the FileData branch leaves bExport alone, so the PDF is probably opened in the browser. Under the new lines IsDownloadRequested returns true, bExport becomes true, and sOriginalFileName becomes March.pdf, which is the name I expect in the attachment header.

The query value is the right place for this choice. Turning bExport on for every file under REPORTROOT would be shorter, but it would take away viewing in the browser. The audit overview page sets a frame's source to this page with its own query string appended, so reports are evidently meant to be displayed there. An explicit option that is off when absent leaves such a frame as it is.

The same forwarding means that Download=1 given to the audit overview page reaches this page too, and the frame then starts a download instead of showing the report. I consider that the correct reading of an explicit request. It also means FileName has to stay without effect when Download is absent, since a forwarded query string may already carry one. That is why FileName is read inside the Download condition and not before it.

I accept "1" and "true", ignoring case and surrounding spaces. A missing or empty value, "0", "false" and any other text count as no request. Treating the mere presence of Download as a yes would turn Download=0 into a download, which would surprise anyone building the link from a checkbox. An unknown value falls back to the existing delivery and not to an error, because the file itself is still perfectly identified.

Download can only switch the attachment on. I do not let Download=0 switch it off for destruction lists or item key exports, because the comments in both places say those are always attachments, and callers may depend on that. The item key branch therefore does not consult Download at all, and I say so in its comment. The comment on destruction lists also gets a few words, so that nobody reads the new option as a way around the rule.

The saved name needs more care than the flag. If March were passed on as it is, the user would get a file without an extension, and the operating system would not know what to open it with. So GetDownloadName adds the served file's extension unless the requested name already ends with it, compared without regard to case. March gives March.pdf, and March.PDF stays March.PDF. March.txt becomes March.txt.pdf, which looks odd but tells the truth about the content.

Some requested names leave nothing useful. An empty FileName, one that has no characters left after StripIlligalDirChars and trimming, or one that consists only of the extension, such as .pdf, all fall back to the served file's name. I strip before testing for emptiness, since testing first could produce a name that is nothing but an extension. I also strip before adding the extension, so the comparison runs on the text that is really going to be used.

The fallback uses only the last part of the served name. If FileData names sub\a.pdf, the user should be offered a.pdf, because the folder means nothing on their machine. Path.GetFileName does exactly that. This applies only when Download is requested, so the name that a destruction list gets today without Download is not touched. The path used for reading the file is not touched either, because GetDownloadName only returns a display name and sFileName keeps its value.

On .NET Framework, Path.GetFileName and Path.GetExtension can throw for characters that are invalid in a path. I call them only on the served name, never on the requested one, and I wrap the work in the same try, catch and Trace pattern that the neighbouring code uses. If the served name is that malformed, the helper returns what it has so far, and the rest of the page deals with sFileName exactly as it would without Download. For a served name with no extension, GetExtension returns an empty string, EndsWith is then true, and nothing is appended.

The requested name passes through the same sanitizer call as in the item key branch, so both kinds of request treat FileName alike. Since that query key is now read in two places, I give it a constant next to the one for Download, so that the two reads cannot drift apart. I leave the content type and the header format alone; the existing summary already describes an attachment header with a quoted display name for exports, and that is all this option needs.

A test should first pin down the unchanged cases. FileData=REPORTROOT|a.pdf on its own, the same with Download=0, and the same with only FileName=March must not gain an attachment header because of this option. A destruction list must remain an attachment with and without Download, and an item key export must ignore Download entirely.

The new cases to check are Download=1 and Download=True, each with no FileName, with March, with March.PDF and with March.txt. For a.pdf the expected saved names are a.pdf, March.pdf, March.PDF and March.txt.pdf. A FileName of .pdf should give a.pdf, and sub\a.pdf without a FileName should also give a.pdf. One thing still has to be checked by hand: which characters StripIlligalDirChars removes or replaces, because that decides when a name made up only of such characters counts as empty.

@@ -16,6 +16,16 @@
     /// </summary>
     private App m_App;
 
+    /// <summary>
+    /// Query value that asks for a FileData file as an attachment, see IsDownloadRequested.
+    /// </summary>
+    private const string DOWNLOADPARAM = "Download";
+
+    /// <summary>
+    /// Query value with the name an attachment is saved under.
+    /// </summary>
+    private const string FILENAMEPARAM = "FileName";
+
     protected void Page_Load(object sender, EventArgs e)
     {
       string sFileData = string.Empty;
@@ -47,6 +57,8 @@
         string sItemKey = string.Empty;
 
         // Filedata format: RootFolder|FileName or FileName
+        // Download=1 next to FileData sends the file as an attachment; the FileName query value
+        // then gives the name it is saved under.
         sFileData = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString["FileData"]);
         
         string sKey = sFileData;
@@ -83,12 +95,22 @@
           {
             sFileName = sFileData;
           }
+
+          // FileName only counts together with Download. Callers that pass a whole query string on
+          // to this page may carry a FileName that is not meant for the file shown here.
+          if (IsDownloadRequested())
+          {
+            bExport = true;
+            string sRequestedName = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString[FILENAMEPARAM]);
+            sOriginalFileName = GetDownloadName(sFileName, sRequestedName);
+          }
         }
         else if (!string.IsNullOrEmpty(sItemKey))
         {
-          // Files requested by item key are always sent as attachments.
+          // Files requested by item key are always sent as attachments, so Download is not read
+          // here.
           bExport = true;
-          sOriginalFileName = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString["FileName"]);
+          sOriginalFileName = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString[FILENAMEPARAM]);
 
           string sType = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString["Type"]);
           // Type CONFIGEDITOR, in any case, serves the FileName value itself, and other types get
@@ -133,7 +155,7 @@
 
         // Only REPORTROOT and DESTRUCTIONLISTROOT, in any case, select their own folders; any
         // other value, including empty, maps to CommonPath. Destruction list files are always sent
-        // as attachments.
+        // as attachments, with or without Download.
         switch (sRelativeFolder.ToUpper())
         {
           case "REPORTROOT":
@@ -164,6 +186,29 @@
       catch (System.Exception ex)
       {
         System.Diagnostics.Trace.WriteLine(ex);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the caller asks for a FileData file as an attachment. The values "1" and
+    /// "true", in any case, ask for it; a missing value and any other text do not, and leave the
+    /// choice to the root folder.
+    /// </summary>
+    private bool IsDownloadRequested()
+    {
+      string sDownload = Request.QueryString[DOWNLOADPARAM];
+      if (string.IsNullOrEmpty(sDownload))
+      {
+        return false;
+      }
+
+      switch (sDownload.Trim().ToUpper())
+      {
+        case "1":
+        case "TRUE":
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -243,6 +288,49 @@
     }
 
     /// <summary>
+    /// Gives the name a FileData file is saved under: the requested name with the extension of the
+    /// served file, or the served file's own name when the request holds no usable one. Any errors
+    /// are traced, and the name found so far is returned.
+    /// </summary>
+    private string GetDownloadName(string sServedFileName, string sRequestedName)
+    {
+      string sName = string.Empty;
+      try
+      {
+        // A served name with a folder, such as "sub\a.pdf", is offered as "a.pdf".
+        sName = System.IO.Path.GetFileName(sServedFileName);
+
+        if (string.IsNullOrEmpty(sRequestedName))
+        {
+          return sName;
+        }
+
+        string sExtension = System.IO.Path.GetExtension(sServedFileName);
+        string sRequested = DornenoGlobal.StripIlligalDirChars(sRequestedName).Trim();
+
+        // Nothing left, or only the extension, is not a name.
+        if (sRequested.Length == 0 || string.Compare(sRequested, sExtension, true) == 0)
+        {
+          return sName;
+        }
+
+        // For "a.pdf" the request "March" becomes "March.pdf", and "March.PDF" stays as it is.
+        if (!sRequested.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
+        {
+          sRequested += sExtension;
+        }
+
+        sName = sRequested;
+      }
+      catch (System.Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine(ex);
+      }
+
+      return sName;
+    }
+
+    /// <summary>
     /// Gives the download name for an item key: a ConnectSystem description for
     /// SYSTEMCONFIGURATION, SUBJECT1 of the ITEM row for WORKFLOW, and PROFILE_NAME for
     /// ITEMPROFILE. Any errors are traced, and the name found so far is returned.
